During regular spins, the anim engine is switched on before the win lines and off after them. During auto-spins it is only ever switched off, so auto-spin win lines play without this component turning the anim engine on, and a machine has no way to ask for anything else. Let whoever builds the component choose to have the anim engine active for auto-spin win lines too, and switched off again afterwards. The choice must be optional: a machine that does not ask for it keeps today's auto-spin sequence, and regular spins do not change.

The two line animations in this component treat the anim engine differently. CreateLineAnimation returns a SeriesAction that starts with _animReelEngineComponent.EnableAnimEngine, continues with a RegularSpinLineAction and ends with DisableAnimEngine. CreateAutoSpinsLineAnimation returns a SeriesAction with only two members, an AutoSpinLineAction and DisableAnimEngine. Nothing in the auto-spin sequence turns the anim engine on, so the trailing DisableAnimEngine only matters if something else has enabled it earlier.

The file comment describes this difference plainly, so I read it as a deliberate default and not as a slip. Auto-spin wins are probably meant to pass quickly, and a lighter presentation suits that. What is missing is a choice. The constructor takes only the CheeseBurgerAnimReelEngineComponent, so a machine that wants the same win presentation in both modes would have to subclass the component and repeat the whole construction of the AutoSpinLineAction.

The simplest answer would be to put EnableAnimEngine in front of the auto-spin line action unconditionally. I decide against that because it changes what players see on a machine that never asked for it. Slot107Builder creates this component with just _animReelEngineComponent, and that call should keep giving the sequence it gives today. So the behaviour becomes a constructor parameter, animEngineOnAutoSpins, with a default of false. The builder's one-argument call still compiles and still selects the present behaviour.

I prefer a constructor parameter to a settable property. The component already receives its collaborator through the constructor and keeps it in a readonly field, and this choice belongs to the setup of a machine in the same way. A property could be flipped between two auto-spins, and then it would be unclear which setting a given sequence was built with. A readonly bool, _animEngineOnAutoSpins, rules that out. I also leave CreateLineAnimation without any switch, because nothing in the code suggests a need to turn the anim engine off for regular wins.

Inside CreateAutoSpinsLineAnimation I build the AutoSpinLineAction once, with the same six arguments as now, and hold it in a local variable. After that the method only decides what surrounds the action. This keeps FreeSpinConfig and the win sound in a single place, so the two variants cannot drift apart. I considered a shared helper that brackets any line action for both methods, but it would need a declared parameter type that both line actions are known to satisfy. Passing the local straight to SeriesAction relies only on what the method already does, and it leaves the regular path alone.

Take an auto-spin response with one win line. Under the present lines the result is a series of two steps: the AutoSpinLineAction, then DisableAnimEngine. With new CheeseBurgerRegularSpinAnimationComponent(_animReelEngineComponent) the flag is false, and the new lines return the same two steps in the same order. With true as the second argument, the same response gives three steps: EnableAnimEngine, the AutoSpinLineAction, DisableAnimEngine. A regular spin with that win line gives its three steps whichever value was passed.

The switch-off has to stay at the end in both variants. When the flag is false, it still covers an anim engine that was left on by something earlier. When the flag is true, it is what keeps the engine from staying active into the next spin. The method does not look at whether response.WinLines holds anything, and I leave that as it is. With the flag set, a response without win lines would switch the engine on and off around whatever AutoSpinLineAction does in that case, which mirrors how the regular animation is built.

One thing still has to be checked on a running machine: whether AutoSpinLineAction looks right with the anim engine enabled. It receives MachineEnvironment.ReelEngine just as RegularSpinLineAction does, so it probably does, but it takes neither the reels in view nor the icon indexes that the regular action gets. That uncertainty is another reason to keep the option off by default. Two comments also need care. The file comment says that only the regular animation switches the engine on, and the comment in CreateLineAnimation says that the engine is active only while the regular win lines play. Both stop being generally true once the option exists.

Tests should pin down the order of steps for three cases. An auto-spin with the default gives the line action followed by the switch-off, with no switch-on. An auto-spin with the option set gives switch-on, line action and switch-off. A regular spin gives switch-on, line action and switch-off for both values of the option. The first case matters most, since it protects the machine that is already built with one argument.

@@ -1,9 +1,10 @@
 /*
  * Builds the regular-spin line, auto-spin and slot-stop sequences for the multi-engine slot. It
- * also keeps a read-only list of the engines other than the anim engine. Only the regular line
- * animation switches the anim engine on before its win lines and off after them. The auto-spin
- * animation only switches it off. The slot stop is built through CheeseBurgerHelper, the same way
- * as in the other animation components.
+ * also keeps a read-only list of the engines other than the anim engine. The regular line
+ * animation always switches the anim engine on before its win lines and off after them. The
+ * auto-spin animation only switches it off by default; a constructor option makes it switch the
+ * anim engine on before its win lines as well. The slot stop is built through CheeseBurgerHelper,
+ * the same way as in the other animation components.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,14 +23,26 @@
     {
         private readonly CheeseBurgerAnimReelEngineComponent _animReelEngineComponent;
         /// <summary>
+        /// True when auto-spin win lines play with the anim engine switched on, as regular win
+        /// lines do. False when the auto-spin animation only switches the anim engine off.
+        /// </summary>
+        private readonly bool _animEngineOnAutoSpins;
+        /// <summary>
         /// Holds every engine except the one at CheeseBurgerHelper.ANIM_ENGINE_INDEX. With engines
         /// 0 to 3 it holds engines 0, 1 and 2, in that order.
         /// </summary>
         private ReadOnlyCollection<ReelEngine> _rotationEngines;
             
-        public CheeseBurgerRegularSpinAnimationComponent(CheeseBurgerAnimReelEngineComponent animReelEngineComponent)
+        /// <param name="animReelEngineComponent">Supplies the actions that switch the anim engine on and off.</param>
+        /// <param name="animEngineOnAutoSpins">
+        /// Pass true to have the anim engine active while auto-spin win lines play. Regular win
+        /// lines are not affected by this option.
+        /// </param>
+        public CheeseBurgerRegularSpinAnimationComponent(CheeseBurgerAnimReelEngineComponent animReelEngineComponent,
+            bool animEngineOnAutoSpins = false)
         {
             _animReelEngineComponent = animReelEngineComponent;
+            _animEngineOnAutoSpins = animEngineOnAutoSpins;
         }
 
         public override void Initialize()
@@ -52,8 +65,9 @@
 
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
-            // EnableAnimEngine and DisableAnimEngine bracket the line action, so the anim engine
-            // is active only while the regular win lines play.
+            // EnableAnimEngine and DisableAnimEngine bracket the line action, so this sequence
+            // keeps the anim engine active only while its win lines play. The auto-spin option
+            // has no effect here.
             return new SeriesAction(_animReelEngineComponent.EnableAnimEngine,
                 new RegularSpinLineAction(MachineEnvironment.ReelEngine, response.ViewReels, response.WinLines, MachineEnvironment.LineModel,
                 MachineEnvironment.LineRenderObject, GetRegularSpinConfig(), "repeated",
@@ -64,8 +78,19 @@
         {
             // Auto-spin wins take their spin config from the main game config's FreeSpinConfig
             // rather than from a per-engine config.
-            return new SeriesAction(new AutoSpinLineAction(MachineEnvironment.ReelEngine, response.WinLines, MachineEnvironment.LineModel,
-                MachineEnvironment.LineRenderObject, MachineEnvironment.GameConfig.FreeSpinConfig, soundModelFactory.GetWinSound()), _animReelEngineComponent.DisableAnimEngine);
+            var lineAction = new AutoSpinLineAction(MachineEnvironment.ReelEngine, response.WinLines, MachineEnvironment.LineModel,
+                MachineEnvironment.LineRenderObject, MachineEnvironment.GameConfig.FreeSpinConfig, soundModelFactory.GetWinSound());
+
+            if (_animEngineOnAutoSpins)
+            {
+                // Same bracket as for the regular win lines.
+                return new SeriesAction(_animReelEngineComponent.EnableAnimEngine, lineAction,
+                    _animReelEngineComponent.DisableAnimEngine);
+            }
+
+            // The anim engine is not switched on here, but it is still switched off at the end in
+            // case something earlier left it active.
+            return new SeriesAction(lineAction, _animReelEngineComponent.DisableAnimEngine);
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r)
